QueryOrFormBinder only ever looks at the first value sent under a parameter name, and it silently ignores parameters whose type is an array or a list. A request such as ?n=10&n=20 for an int[] parameter leaves that parameter unbound with no error, so an action cannot tell it from a request that sent nothing. Array and list parameters should receive every non-empty value sent under their name, in order, from the query string or else the form body. Each value that cannot be converted should be reported as invalid. Single-value parameters must bind exactly as they do today.

QueryOrFormBinder takes the first query value for the model name, replaces it with the first form value if the query one is missing or empty and the request has a form content type, and asks the TypeDescriptor converter of the model type to read that one string. Everything after the first value is dropped before the model type is even considered, so the binder has no way to fill a collection.

The second half of the problem is the converter check. The stock converters for int[] or List<string> do not accept a string, so CanConvertFrom returns false and the method ends without a result and without a model error. Take an int[] model named n and the query ?n=10&n=20. Today valueStr is "10", the int[] converter refuses strings, and the result stays unset. The outcome is the same as for a request without n at all, which is what makes the gap hard to notice from the client side.

What I want is for the binder to work out first whether the model type is a collection it can fill, and let that decide how many values it reads. With the same query, the new path selects "10" and "20", converts each through the int converter and produces an int[] holding 10 and 20. For a List<int> it produces the list itself. For a plain int the answer remains 10, because only the first value is considered there.

The converter check also suggests a smaller route: registering string converters for collection types and splitting one string on a separator. I reject it because the binder would still hand over only the first value, and because a comma can be a legitimate part of a string element. With repeated names each value stays whole, so ?n=a,b for a string[] gives one element, "a,b". Handing collections to the framework's own collection binder is another option, but the query-then-form precedence lives in this class and I would rather keep it in one place.

Deciding which types count as collections needs care. I accept a one-dimensional array, and a generic type with one argument to which a List of that argument can be assigned. That covers List<T>, IList<T>, ICollection<T>, IEnumerable<T> and the read-only list interfaces. Nullable<int> is also generic with one argument, but a List<int> is not assignable to it, so it stays on the single-value path. A HashSet<T> is not covered and remains unbound, as it is now; supporting it would mean constructing arbitrary collection types, which is a separate question.

Two converter checks guard that decision. If the collection type itself has a converter that reads strings, someone has registered it on purpose and it works today, so the single-value path keeps it. If the element type cannot be read from a string, as with int[][] or object[], the type is also treated as single-value, reaches the existing check and is left unbound without an error. I extend the comment at that check to say so, since it is now the place where such collections end up.

Empty values need different handling in the two cases. For a single-value parameter the rule is that the first value counts, and if it is empty the query is treated as having none. The query ?n=&n=5 for an int therefore must not suddenly bind 5, so the selection takes one value first and filters afterwards. For a collection all values are taken and the empty ones are dropped, so the same query gives an int[] with the single element 5. If nothing remains from either source, the result stays unset, and I do not invent an empty collection that would look like a deliberate choice by the client.

The precedence between the sources carries over. If the query holds at least one non-empty value for a collection, the form is not consulted; otherwise the form supplies the whole set. Merging both would make the element order depend on a rule nobody has stated, and it would contradict the comment that the query string wins. I reword that comment so it describes a set of values and says plainly that the sources are not mixed.

On errors, I convert the elements one at a time and record a model error for each value that fails, using the same text the single-value path has. For ?n=10&n=x&n=y on an int[], the model state gets "Invalid value 'x'." and "Invalid value 'y'." under n, and the result stays unset. Binding a partial array of just 10 would be worse than failing, because an action that ignores the model state would act on fewer items than were sent. Both paths build the message through one small helper so the wording cannot drift apart.

The elements are gathered in a List<T> created for the element type and handled through the non-generic IList, which is why System.Collections has to be imported. An array model then gets a copy of the right element type, while every other accepted type takes the list directly. Adding happens inside the same guarded block as the conversion, so a converter that returns null for a non-nullable value type ends as an invalid value and not as an exception out of the binder.

Callers need no change. FromQueryOrFormAttribute passes this binder's type to its base constructor, so parameters marked with it probably pick up the new behaviour as soon as they are declared as collections. An action that already declares such a parameter now receives values, or an error, where it used to get nothing; that is the intended difference, though any such action deserves a quick look. FormDataJsonBinder keeps its single-value reading.

Tests should pin the int[] and List<int> results for ?n=10&n=20, an IEnumerable<string> filled from the form when the query has nothing, and a query value beating form values. They should also cover the two-error case with an unset result, and an int[][] staying unbound without an error. For single values, an int with ?n=10&n=20 must still give 10, and one with ?n=&n=5 and no form must still stay unset.

@@ -2,9 +2,11 @@
  * Two MVC model binders for single request values. FormDataJsonBinder reads a value by field name
  * from the binding context's value provider and deserializes it as JSON into the model type.
  * QueryOrFormBinder reads the raw string from the query string, falls back to the form body, and
- * converts it with the type's TypeDescriptor converter. Both leave the result unset when they find
+ * converts it with the type's TypeDescriptor converter. For arrays and list types it reads every
+ * value sent under the name and converts each one. Both leave the result unset when they find
  * no non-empty value.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Text.Json;
 
@@ -70,32 +72,47 @@
         }
     }
 
+    /// <summary>
+    /// Binds a parameter from the query string or, failing that, from the form body.
+    /// Arrays and types that a list can be assigned to get one element for each non-empty value
+    /// sent under the name; every other type is bound from the first value only.
+    /// </summary>
     public class QueryOrFormBinder : IModelBinder
     {
         public async Task BindModelAsync(ModelBindingContext context)
         {
             var name = context.ModelName;
 
-            // The query string wins. The form is read only when the query value is missing or
-            // empty and the request has a form content type.
-            var valueStr = context.HttpContext.Request.Query[name].FirstOrDefault();
-
-            if (string.IsNullOrEmpty(valueStr) && context.HttpContext.Request.HasFormContentType)
+            var elementType = GetElementType(context.ModelType);
+
+            // The query string wins. The form is read only when the query holds no usable value
+            // and the request has a form content type; the two sources are never mixed.
+            var values = SelectValues(context.HttpContext.Request.Query[name], elementType != null);
+
+            if (values.Count == 0 && context.HttpContext.Request.HasFormContentType)
             {
                 var form = await context.HttpContext.Request.ReadFormAsync();
-                valueStr = form[name].FirstOrDefault();
-            }
-            if (string.IsNullOrEmpty(valueStr))
-            {
-                return;
-            }
+                values = SelectValues(form[name], elementType != null);
+            }
+            if (values.Count == 0)
+            {
+                return;
+            }
+            if (elementType != null)
+            {
+                BindCollection(context, name, elementType, values);
+                return;
+            }
+
+            var valueStr = values[0];
 
             try
             {
                 var converter = TypeDescriptor.GetConverter(context.ModelType);
                 // A type whose converter cannot read strings is left unbound with no error. For
                 // example, ?n=10 with model name n and model type int binds to 10 through the
-                // invariant culture.
+                // invariant culture. Collections whose elements cannot be read from a string
+                // also end up here and stay unbound.
                 if (converter.CanConvertFrom(typeof(string)))
                 {
                     var convertedValue = converter.ConvertFromInvariantString(valueStr);
@@ -106,8 +123,78 @@
             {
                 // Any conversion exception becomes a model error under the model name and leaves
                 // the result unset.
-                context.ModelState.TryAddModelError(name, "Invalid value '" + valueStr + "'.");
-            }
+                AddInvalidValue(context, name, valueStr);
+            }
+        }
+
+        // Returns the element type of a collection that can be filled from strings, or null when
+        // the model type has to be bound from a single value.
+        private static Type? GetElementType(Type modelType)
+        {
+            Type? elementType = null;
+            if (modelType.IsSZArray)
+            {
+                elementType = modelType.GetElementType();
+            }
+            else if (modelType.IsGenericType && modelType.GetGenericArguments().Length == 1)
+            {
+                var argument = modelType.GetGenericArguments()[0];
+                if (modelType.IsAssignableFrom(typeof(List<>).MakeGenericType(argument)))
+                {
+                    elementType = argument;
+                }
+            }
+
+            // A collection type with its own string converter keeps using that converter.
+            if (elementType == null || TypeDescriptor.GetConverter(modelType).CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+            return TypeDescriptor.GetConverter(elementType).CanConvertFrom(typeof(string)) ? elementType : null;
+        }
+
+        // A single value is always the first one sent, even if it is empty and others follow.
+        private static List<string> SelectValues(IEnumerable<string?> sent, bool isCollection)
+        {
+            var candidates = isCollection ? sent : sent.Take(1);
+            return candidates.OfType<string>().Where(value => value.Length > 0).ToList();
+        }
+
+        private static void BindCollection(ModelBindingContext context, string name, Type elementType, List<string> values)
+        {
+            var converter = TypeDescriptor.GetConverter(elementType);
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
+
+            foreach (var value in values)
+            {
+                try
+                {
+                    items.Add(converter.ConvertFromInvariantString(value));
+                }
+                catch
+                {
+                    AddInvalidValue(context, name, value);
+                }
+            }
+
+            // One invalid value leaves the whole result unset; a partial collection is never bound.
+            if (items.Count != values.Count)
+            {
+                return;
+            }
+            if (context.ModelType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                context.Result = ModelBindingResult.Success(array);
+                return;
+            }
+            context.Result = ModelBindingResult.Success(items);
+        }
+
+        private static void AddInvalidValue(ModelBindingContext context, string name, string value)
+        {
+            context.ModelState.TryAddModelError(name, "Invalid value '" + value + "'.");
         }
     }
 }
